The end-of-battle sequence only ever deals with one base. In a battle against several opponents, a win shows the first opponent's control point being destroyed and ignores the rest. If that first opponent has no control point, the camera drifts to the map origin and nothing explodes, even when another opponent still has one.

On a win, the camera should visit each opponent's control point in turn and show its destruction before the sequence ends. When there is no control point to show at all, the sequence should end after its opening delay. Single-base battles and saved scenarios must behave as before.

The sequence is built around a single base. The idle mode calls GetBaseObject with winStatus, keeps the result in one controlPoint field and copies its position into one toCameraScroll vector. The later phases take their target only from those two fields, so nothing after Init can know that a second base exists.

The narrowing happens inside GetBaseObject. It builds a targetPlayers list, which on the winning side comes from GetOppositePlayers, and then looks up only targetPlayers[0]. With one opponent that is the whole story. With more, the other ids are fetched and then ignored, although the list is already in hand.

Take opposing ids 2 and 3, with player 2's control point at (10,0,20) and player 3's at (40,0,5). Today the camera scrolls to (10,0,20), that base plays its destroy animation, the delay runs out and the scenario goes to aldsFinish. Player 3's base is never looked at. With the new behaviour the camera goes on from there to (40,0,5), the second base plays its animation, and only then does the scenario finish.

The second example is worse. Suppose player 2 has no control point and player 3 has one at (40,0,5). GetBaseObject returns null, the idle mode skips the assignment, and toCameraScroll stays at its default of (0,0,0) on a fresh scenario. The camera pans to the origin, the null check in the explosion phase suppresses the animation, and the player watches an empty spot. Under the new rule player 2 contributes nothing, player 3 becomes the only target, and the camera goes straight to (40,0,5).

So I want the idle mode to collect a list of targets, and the scroll and explosion phases to repeat over it with an index. The state machine already has the right shape for this, because the prepare, scroll and explosion entries each prepare the shared timer afresh. Going from the explosion back to the scroll is just another SetMode call, and the scroll entry samples the camera focus again, so the second leg starts wherever the first one left the camera.

The alternative that the code suggests is to keep one target and simply search further down targetPlayers until a control point turns up. That cures the empty pan but still leaves every other opponent's base standing on screen after a win. Another option is to trigger all the animations at once while the camera sits on the first base, but then most of the destruction happens out of view. Visiting the bases one at a time is what the scroll phase exists for.

I keep the rule of one control point per player, namely the first ControlPointObject among that player's buildings. Extending it to every control point a player owns is a different question, and it would lengthen the sequence for battles with a single opponent, which must stay as they are. The order follows the ids as targetPlayers gives them, so the base shown first today, when there is one, is still shown first.

Each target stores its position when it is collected. The present code also copies the position in the idle mode instead of asking the object again during the scroll, and I want to preserve that: if the control point disappears between Init and the end of the battle, the camera still has somewhere to go. The null check before ShowDestroyAnimation stays for the same reason. Whether a base destroyed earlier in the battle really becomes null depends on how those objects are removed, which still has to be checked; such a base gets the same treatment a lone base gets now.

The decision about what comes next belongs in one small method that compares the index with the number of targets and returns either the scroll mode or the finish mode. MyUpdate asks it twice: when the opening delay expires, and after the explosion delay once the index has moved on. With two targets the index runs 0, 1, 2, and the value 2 selects finish. With an empty list the index is 0 and the count is 0, so the very first question already selects finish.

That makes the empty case deliberate rather than accidental. Today a scenario with no control point still goes through the scroll and explosion phases with nothing to show. Afterwards it leaves the prepare mode for aldsFinish as soon as the opening delay ends. Finish is still entered through SetMode, so its entry work runs just as it does after an explosion, which matters because the prepare mode takes locks on input and game conditions.

The index has to be reset on entry to the prepare mode and not only when the targets are collected. Calling Prepare twice after one Init replays the scroll today, since controlPoint and toCameraScroll survive. If the index were left at the end of the list, a second Prepare would jump to finish. The target list itself is cleared at each collection, so running Init again cannot pile up duplicates or leave a stale position behind.

On timing, the opening delay still runs once, while the scroll and the pause after the explosion now run once per target. With delayAfterExplosion at its default of 1.0f, two bases mean two such pauses of 1.0 each. The whole sequence therefore grows with the number of opponents that have a control point, and anything that waits on the scenario's end waits longer in those battles. I accept that, because shortening the phases would alter the tuned feel of each visit. The list and the index are runtime state like the fields they replace, so nothing new needs saving and the stored keys stay untouched.

On a loss, targetPlayers holds only the local player's id, so the list has at most one entry and the sequence is the familiar scroll, explosion, finish. Several comments describe a single target, the pan to the zero vector or phases visited strictly in order; all of those become wrong and have to be reworded with the code, including the one on winStatus that speaks of the first opposing player.

Tests should pin down four cases: a win with one opponent gives one scroll and one animation; a win with ids 2 and 3 gives two of each, in that order, with the scenario not ended between them; a win where player 2 has no control point visits only player 3; and a battle without any control point ends after the opening delay without moving the camera. A fifth check that calls Prepare twice after a single Init would guard the index reset.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted end-of-battle sequence as a small state machine driven by per-frame MyUpdate
- * calls. Init enters the idle mode, which finds the control point to destroy and stores its
- * position as the camera target. Prepare then locks input, game conditions and AI, disables every
- * unit's weapons and starts the first delay. MyUpdate advances the shared timer and, each time it
- * expires, moves from Prepare to a camera scroll toward the target, then to the destroy animation,
- * then to Finish, which unlocks everything again. The tunable delays and winStatus are written by
- * GetObjectData and read back by the serialization constructor.
+ * calls. Init enters the idle mode, which collects the control points to destroy, one per target
+ * player, together with their positions. Prepare then locks input, game conditions and AI, disables
+ * every unit's weapons and starts the first delay. MyUpdate advances the shared timer and, each time
+ * it expires, moves to the next phase: every target in turn gets a camera scroll followed by its
+ * destroy animation, and after the last one comes Finish, which unlocks everything again. The
+ * tunable delays and winStatus are written by GetObjectData and read back by the serialization
+ * constructor.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +34,14 @@
 }
 
 /// <summary>
-/// Init must run before Prepare, because only the idle mode looks up the control point and camera
-/// target; without it the scroll heads to the zero vector and no destroy animation plays.
+/// Init must run before Prepare, because only the idle mode collects the targets; with no targets
+/// the sequence goes from the opening delay straight to finish, without any camera scroll.
 /// </summary>
 [Serializable]
 public class ELDefaultScenario: ELBaseScenario 
 {
 	/// <summary>
-	/// True makes the idle mode pick the first opposing player's control point, false the local
+	/// True makes the idle mode pick a control point of every opposing player, false only the local
 	/// player's own.
 	/// </summary>
 	[SerializeField]
@@ -61,13 +62,17 @@
 	private float delayAfterExplosion = 1.0f;
 
 	/// <summary>
-	/// Camera scroll endpoints: the target comes from the control point at Init, the start from the
-	/// camera focus when scrolling begins.
+	/// Start of the current camera scroll, taken from the camera focus each time scrolling begins;
+	/// the end of the scroll is the position stored in the current target.
 	/// </summary>
 	private Vector3 fromCameraScroll;
-	private Vector3 toCameraScroll;
-	
-	private ControlPointObject controlPoint;
+	
+	/// <summary>
+	/// Bases to visit, collected at Init, and the index of the one being shown. The index equals
+	/// the number of targets once all of them have been visited.
+	/// </summary>
+	private System.Collections.Generic.List<BaseTarget> targets = new System.Collections.Generic.List<BaseTarget>();
+	private int targetIndex;
 	
 	/// <summary>
 	/// Runtime state only; neither is serialized, so both constructors create a fresh timer and
@@ -107,17 +112,15 @@
 		switch(mode)
 		{
 		case ELDSMode.eldsIdle:
-			// If no control point is found, toCameraScroll keeps its previous value and the
-			// explosion phase later shows nothing.
-			controlPoint = GetBaseObject(winStatus);
-		
-			if(controlPoint != null)
-			{
-				toCameraScroll = controlPoint.GetSimulationPosition();
-			}
+			// If no control point is found, the target list stays empty and the scroll and
+			// explosion phases are skipped later.
+			CollectTargets(winStatus);
 			
 		break;
 		case ELDSMode.eldsPrepare:
+			// Reset here and not in the idle mode, so that a repeated Prepare replays all targets.
+			targetIndex = 0;
+			
 			// These locks are matched by the UnLock calls in the finish mode; if finish is never
 			// reached, input, conditions and AI stay locked.
 			BattleControllers.GetInputController().Lock();
@@ -189,9 +192,12 @@
 		case ELDSMode.aldsExplosion:
 		
 			timer.Prepare(delayAfterExplosion);
-			if(controlPoint != null)
-			{
-				controlPoint.ShowDestroyAnimation();
+			
+			// The object may be gone since Init; the camera has still visited its position.
+			ControlPointObject currentControlPoint = targets[targetIndex].controlPoint;
+			if(currentControlPoint != null)
+			{
+				currentControlPoint.ShowDestroyAnimation();
 			}
 			
 		break;
@@ -221,7 +227,7 @@
 		
 			if(timer.Check())
 			{
-				SetMode(ELDSMode.eldsScrollCamera);
+				SetMode(GetNextTargetMode());
 			}
 		
 		break;
@@ -229,7 +235,7 @@
 		
 			// Vector3.Lerp clamps the factor to 0..1; for example, from (0,0,0) to (10,0,20) at a
 			// factor of 0.5 the camera is moved to (5,0,10).
-			Vector3 pos = Vector3.Lerp(fromCameraScroll, toCameraScroll, timer.Normal);
+			Vector3 pos = Vector3.Lerp(fromCameraScroll, targets[targetIndex].position, timer.Normal);
 			RTSCameraController cameraController = BattleControllers.GetCameraController();
 			if(cameraController != null)
 			{
@@ -245,7 +251,9 @@
 		case ELDSMode.aldsExplosion:
 			if(timer.Check())
 			{
-				SetMode(ELDSMode.aldsFinish);
+				// The current base is done; scroll to the next one or finish after the last.
+				targetIndex++;
+				SetMode(GetNextTargetMode());
 			}
 		
 		break;	
@@ -346,13 +354,27 @@
 	}
 	
 	/// <summary>
-	/// Only the first player in the target list is searched, and the first ControlPointObject among
-	/// its buildings is returned; an empty list, a missing player or no control point yields null.
-	/// For example, with opposing ids [2, 3], only player 2's buildings are examined.
-	/// </summary>
-	private ControlPointObject GetBaseObject(bool enemy)
-	{
-		ControlPointObject ret = null;
+	/// Returns the scroll mode while targetIndex still points at a target, and the finish mode once
+	/// every target has been visited or when there was none to begin with.
+	/// </summary>
+	private ELDSMode GetNextTargetMode()
+	{
+		if(targetIndex < targets.Count)
+		{
+			return ELDSMode.eldsScrollCamera;
+		}
+		
+		return ELDSMode.aldsFinish;
+	}
+	
+	/// <summary>
+	/// Rebuilds the target list with one control point per target player, in the order of the player
+	/// list; players that are missing or have no control point are left out. For example, with
+	/// opposing ids [2, 3] where only player 3 has a control point, the list holds that one target.
+	/// </summary>
+	private void CollectTargets(bool enemy)
+	{
+		targets.Clear();
 		
 		PlayersController playersController = BattleControllers.GetPlayersController();
 		Player localPlayer = playersController.GetLocalPlayer();
@@ -369,23 +391,36 @@
 			targetPlayers.Add(localPlayer.GetId());
 		}
 		
-		if(targetPlayers.Count > 0)
-		{
-		
-			Player playerObj = playersController.GetPlayerById(targetPlayers[0]);
-			
-			if(playerObj != null)
-			{
-				System.Collections.Generic.List<StaticGameObject> bs	= playerObj.GetBuildingsOnMap();
-	
-				foreach(StaticGameObject b in bs)
+		foreach(int playerId in targetPlayers)
+		{
+			ControlPointObject controlPoint = FindControlPoint(playersController.GetPlayerById(playerId));
+			
+			if(controlPoint != null)
+			{
+				targets.Add(new BaseTarget(controlPoint));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first ControlPointObject among the player's buildings; a missing player or no
+	/// control point yields null.
+	/// </summary>
+	private ControlPointObject FindControlPoint(Player player)
+	{
+		ControlPointObject ret = null;
+		
+		if(player != null)
+		{
+			System.Collections.Generic.List<StaticGameObject> bs = player.GetBuildingsOnMap();
+			
+			foreach(StaticGameObject b in bs)
+			{
+				ret = b as ControlPointObject;
+				
+				if(ret != null)
 				{
-					ret = b as ControlPointObject;
-					
-					if(ret != null)
-					{
-						break;
-					}
+					break;
 				}
 			}
 		}
@@ -398,7 +433,24 @@
 	}
 	
 	/// <summary>
-	/// Phases in the order the sequence visits them; only SetMode and MyUpdate move between them.
+	/// One base to show: the control point and its position at the moment it was collected, so the
+	/// camera can still go there if the object is gone by then.
+	/// </summary>
+	private struct BaseTarget
+	{
+		public ControlPointObject controlPoint;
+		public Vector3 position;
+		
+		public BaseTarget(ControlPointObject _controlPoint)
+		{
+			controlPoint = _controlPoint;
+			position = _controlPoint.GetSimulationPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Phases of the sequence; the scroll and explosion phases repeat for every target, and both are
+	/// skipped when there is none.
 	/// </summary>
 	private enum ELDSMode
 	{
